Every accepted browser connection keeps one CPU core fully busy for as long as it stays open. Its thread loops with an empty body, watching two plain flags that other threads change. In an optimised build that loop may never see the change. If so, the socket is never closed, the connection never leaves the list, and new clients stop being accepted.

The wait for the device's acknowledgement of each request chunk has related problems. It polls in small sleeps, and it reports a missing ACK even when the ACK arrived near the end of the window.

Both waits should block until signalled.

Each client thread in Main starts a receive and then spins in `while (so.busy && !so.closed) { }` until something clears `busy` or sets `closed`. Two other threads do that. The socket IO callback, Read_Callback, clears `busy` when the browser side closes or a new receive cannot be started. The serial DataReceived handler sets `closed` and clears `busy` when the device sends command 2.

The loop body is empty. There is no sleep, no yield and no memory barrier, so each open connection pins a core at full load for its whole lifetime. Up to three connections can be open at once, because the accept loop waits only while the count is above 2. A browser holding an idle connection therefore costs a whole core for as long as it stays open.

Worse, `busy` and `closed` are ordinary fields. The JIT may read them once, keep the values in registers and never reread them inside a loop that makes no calls. If that happens, the thread never leaves the loop. `client.Close()` never runs, the StateObject is never removed from ConnectionsList, and the accept loop stalls once the count passes 2.

The ACK wait in SendRequest has the same shape in a milder form. It clears `so.acked`, sends the chunk, and then polls `so.acked` up to 300 times with `Thread.Sleep(10)`. Afterwards it decides from the loop index whether the ACK was missed: `if (i> 290)`. The comment above that test says `i` only passes 290 when the wait ran out. That is false. An ACK seen on iteration 295 breaks with `i` = 295, and the message "no ACK received" is still printed. Each `Sleep(10)` can also last longer than 10 ms, so the real timeout is probably longer than the 3 s the comments state.

I want both waits to block on a wait handle that the signalling side sets. StateObject gets a ManualResetEvent, `released`, for the end of the connection and a second one, `ack_received`, for the chunk acknowledgement. The client thread replaces the spin with `so.released.WaitOne()`. A small helper, `Release_Socket`, clears `busy` and sets `released`. Every place that today writes `busy = false` calls it instead: the read-error catch and the browser-closed branch in Read_Callback, and the `finally` of the device close command in the serial handler.

The ACK handler keeps setting `acked` and also sets `ack_received`. SendRequest resets the event before sending each chunk and uses the result of `WaitOne(3000)` to decide whether to log the missing ACK. I also mark `busy`, `closed` and `acked` as volatile. Read_Callback still reads `closed` across threads, and SendRequest still writes `acked` before the reset. The types stay `bool`, so reflection on the fields still finds them as before.

I considered simply putting `Thread.Sleep` in the spin loop. That lowers the CPU cost but still wakes every connection thread constantly. It also adds up to one sleep interval of delay before the socket is closed. An event gives an immediate wake-up with no polling. I also considered an AutoResetEvent for the ACK. An explicit `Reset()` before each send already covers the case where a late ACK for the previous chunk left the event set, so a ManualResetEvent is enough there too.

Read_Callback currently writes `state.busy = SendRequest(data, state)`. SendRequest always returns true, so this write can only set `busy` back to true after a concurrent close, which is meaningless with an event. I change it so that only a false return releases the connection. The behaviour is the same today, and the return value is still respected.

I do not dispose the events when the client thread finishes. A pending receive can still complete after the thread has closed the socket. It then goes through the zero-byte branch and calls `Release_Socket`. Calling `Set()` on a disposed handle would throw inside an IO callback and bring down the process. Leaving the events to the garbage collector avoids that. The no-device path still works: the page is sent, the handler closes the socket, the following `BeginReceive` throws, and the catch now releases the waiting thread.

Here is how the examples change. With one idle keep-alive connection, the current thread spins at full load until the browser or the device closes the connection. In a build where the flag read is hoisted, it spins forever. With the change, the thread sleeps in `WaitOne` and wakes as soon as `Release_Socket` runs. For a chunk whose ACK arrives after about 2.95 s, the current code breaks out with `i` = 295 and logs "no ACK received". The new code gets true from `WaitOne(3000)` and logs nothing. With no ACK at all, the current code waits at least 300 sleeps and logs. The new code waits 3000 ms and logs the same message.

The comments that described spinning and "300 x 10 ms" need updating, and so does the claim about 290. A test should check that a StateObject released from another thread lets a waiter on `released` return at once. It should also check that `busy` stays false afterwards. A third case should set `ack_received` just before the 3 s limit and confirm that it counts as acknowledged.

@@ -20,8 +20,10 @@
 			public const int BUFFER_SIZE = 1010;
 
 			public Socket workSocket = null;
-			public bool busy = true;
-			public bool closed = false;
+			public volatile bool busy = true;
+			public volatile bool closed = false;
+			// Set once busy is cleared or closed is set; the client thread blocks on it.
+			public ManualResetEvent released = new ManualResetEvent(false);
 			public int connection = 0;
 			public int total_read = 0;
 			public int total_write = 0;
@@ -29,7 +31,9 @@
 			public byte[] uart_buffer = new byte[2048];
 			public int uart_idx = 0;
 			public byte uart_command;
-			public bool acked = false;
+			public volatile bool acked = false;
+			// Set by the serial handler when the device acknowledges a request chunk.
+			public ManualResetEvent ack_received = new ManualResetEvent(false);
 		}
 
 		public class UartStateObject
@@ -229,11 +233,10 @@
 							Send_Uart(req, 0, 4);
 						}
 						client.BeginReceive(so.buffer, 0, StateObject.BUFFER_SIZE, SocketFlags.None, Read_Callback, so);
-						// Spins until Read_Callback or a close command from the device clears busy
-						// or sets closed.
-						while (so.busy && !so.closed)
-						{
-						}
+						// Blocks until Read_Callback or a close command from the device clears busy
+						// and signals released. The event is not disposed here, since a late receive
+						// callback may still signal it after the socket is closed.
+						so.released.WaitOne();
 						client.Close();
 						lock (ConnectionsList)
 						{
@@ -277,6 +280,13 @@
 					UartState.opened = false;
 				}
 			}
+		}
+
+		// Clears busy and wakes the client thread waiting for the connection to finish.
+		static void Release_Socket(StateObject so)
+		{
+			so.busy = false;
+			so.released.Set();
 		}
 
 		static void Send_Header(Socket s, int len)
@@ -324,8 +334,8 @@
 					{
 					}
 				}
-				else
-					state.busy = SendRequest(data, state);
+				else if (!SendRequest(data, state))
+					Release_Socket(state);
 				if (!state.closed)
 				{
 					try
@@ -335,7 +345,7 @@
 					catch
 					{
 						Console.WriteLine(String.Format("Socket {0} read error", state.connection));
-						state.busy = false;
+						Release_Socket(state);
 					}
 				}
 			}
@@ -349,7 +359,7 @@
 					SendClose(state.connection);
 					Console.WriteLine(String.Format("Socket {0} close command sent", state.connection));
 				}
-				state.busy = false;
+				Release_Socket(state);
 			}
 		}
 
@@ -375,7 +385,7 @@
 			len = data.Length;
 			len2 = 0;
 			// Data goes out in chunks of at most 505 bytes, so 1200 bytes go as 505, 505 and 190.
-			// Each chunk waits up to 3 s (300 x 10 ms) for the device's ack, and the next chunk is
+			// Each chunk waits up to 3 s for the device's ack, and the next chunk is
 			// sent whether or not the ack came.
 			while (len > 0)
 			{
@@ -394,21 +404,16 @@
 				req[i++]= 0x17;
 
 				so.acked = false;
+				// Reset before sending, so a late ack for the previous chunk is not taken for this one.
+				so.ack_received.Reset();
 				int len3 = chunk;
 				if (len3 > 50) len3 = 50;
 				Console.WriteLine(String.Format("Socket {0} request {1} bytes {2}", so.connection, i, Encoding.UTF8.GetString(data, 0, len3)));
 
 				Send_Uart(req, 0, i);
-				for (i = 0; i < 300; i++)
-				{
-					if (so.acked)
-					{
-						break;
-					}
-					Thread.Sleep(10);
-				}
-				// i only passes 290 when the wait ran out without an ack.
-				if (i> 290)
+				// The serial handler signals ack_received; WaitOne returns false only when the
+				// 3 s ran out without an ack.
+				if (!so.ack_received.WaitOne(3000))
 					Console.WriteLine(String.Format("Socket {0} no ACK received to request {1}",so.connection, Encoding.UTF8.GetString(data, 0, len3)));
 
 				len -= chunk;
@@ -689,13 +694,14 @@
 							}
 							finally
 							{
-								UartState.so.busy = false;
+								Release_Socket(UartState.so);
 								Console.WriteLine(string.Format("Socket {0} close command received {1}", UartState.so.connection, UartState.so.busy));
 							}
 						}
 						if (UartState.so.uart_command == 3)
 						{
 							UartState.so.acked = true;
+							UartState.so.ack_received.Set();
 							Console.WriteLine(string.Format("Socket {0} ack received", UartState.so.connection));
 						}
 
